The toolbar overflow menu can only list what has been pushed out of the toolbar, and its button vanishes as soon as everything fits. A toolbar therefore has no place for entries that should always live in that menu, such as settings or help. Let a toolbar supply its own permanent entries, shown below the overflowed items and set apart from them by a divider when both are present, with an optional accessible name for that group. The button should stay available whenever such entries exist. Toolbars that supply none must render as they do today.

BuildRenderTree reads the items through Overflow?.Items and returns before writing anything when the result is null or its Count is 0. The menu is therefore purely a mirror of the overflow context: what it shows, and whether it exists at all, depend only on which items the context currently holds. The only property next to ScopeAttribute is the cascaded Overflow itself, so a toolbar author has no way to hand this component anything of their own.

That is a real gap for an ellipsis menu. Entries such as settings or help are often wanted there permanently, whatever the width of the toolbar. Putting them into the overflow context would mix them with items that are there because they do not fit, and whatever fills that context probably decides membership by available space. I would rather keep the context meaning what it means now and give the component a separate input.

The input is a RenderFragment parameter, PinnedContent. A fragment lets the caller write ordinary buttons or submenus in markup, and it needs no new item model. A list of item objects would look more uniform, but it would tie callers to the context's item type for something that has nothing to do with overflow. A second, optional parameter, PinnedLabel, names the group for assistive technology, because a divider alone says that something is separate without saying what it is.

The early return has to change along with this, otherwise the pinned entries would disappear exactly when the toolbar is wide enough. The new condition still returns for null items, and for an empty list it returns only if PinnedContent is null too. I keep the null case strict on purpose: the component is built around a cascaded context, and the menu body relies on Overflow being present once the guard has passed. Rendering pinned entries with no context would be a wider promise than this needs, so the parameter's documentation states that limit.

Take a context whose Items has Count 0. At present the condition is true and nothing renders. With a PinnedContent holding one Settings button, the new condition evaluates to false, the menu button appears, and the menu holds the Settings button with no divider above it. If PinnedContent is left unset, the second half of the condition is true as well and the method returns just as it does at present.

Now take a context with two items. The present guard lets this through, and the new one does too, since Count is not 0. Without PinnedContent, the helper that writes the pinned part returns at once, so the list closes with nothing extra in it. With PinnedContent set, the helper receives true for hasItems and writes an hr, then the group. Existing toolbars, which cannot be setting either parameter yet, get the same markup in both situations.

I put the pinned part in its own method, BuildPinnedContent, instead of growing the menu lambda further. It is called just before the list element closes, so the menu body keeps its single root element. The item count is read from Overflow at that moment and not taken from the outer local, so that the divider reflects the context as it stands when the menu body renders. The sequence numbers start at 28 so that they follow those of the item list, and they are constants, which is what the renderer needs to compare one render with the next.

The group is a div with role group that reuses the button-list class, so the caller's entries should pick up the same layout as the list around them. Because that places one button-list inside another, any padding on the class could apply twice; that still has to be checked against the stylesheet. Elements written by the caller do not carry this component's ScopeAttribute either, so rules scoped to individual buttons probably do not reach them. For the divider I use a plain hr, which is visible and carries separator meaning without any new styling.

PinnedLabel goes straight into aria-label. For an element, adding an attribute with a null string value leaves the attribute out, so an unset label produces no empty aria-label and needs no branch of its own. The header comment also has to change, since it says that the component renders nothing when there are no items, and so does the comment above the guard.

Tests should pin down the combinations of items and pinned content. No items and no pinned content gives empty markup, and so does a missing context even with pinned content set. An empty list with pinned content gives the menu and the group but no hr; items with pinned content give exactly one hr, placed after the items and before the group. Items alone should give neither hr nor group. One more case should check that aria-label appears with the given text when PinnedLabel is set and is absent otherwise.

@@ -1,6 +1,7 @@
 /*
- * Shows an ellipsis menu listing the items of a cascaded toolbar overflow context, and renders
- * nothing when there are no items. Items with MenuContent become submenus, and the rest become
+ * Shows an ellipsis menu listing the items of a cascaded toolbar overflow context, followed by any
+ * pinned content the toolbar supplies. It renders nothing without a context, or when there are
+ * neither items nor pinned content. Items with MenuContent become submenus, and the rest become
  * buttons that run the item's click. The component subscribes to the context's Changed event at
  * initialization, re-renders on each notification, and unsubscribes on dispose.
  */
@@ -18,12 +19,24 @@
 
         [CascadingParameter] public ToolbarOverflowContext? Overflow { get; set; }
 
+        /// <summary>
+        /// Entries that always sit at the end of the menu, below the overflowed items. While this is
+        /// set, the menu button stays even when every toolbar item fits. An overflow context is still
+        /// required: without one, nothing renders.
+        /// </summary>
+        [Parameter] public RenderFragment? PinnedContent { get; set; }
+
+        /// <summary>
+        /// Optional accessible name for the group that holds <see cref="PinnedContent"/>.
+        /// </summary>
+        [Parameter] public string? PinnedLabel { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var items = Overflow?.Items;
-            // A null context or an empty list renders no wrapper at all, so no empty menu button
-            // appears.
-            if (items == null || items.Count == 0)
+            // A null context, or an empty list with no pinned content, renders no wrapper at all, so
+            // no empty menu button appears.
+            if (items == null || (items.Count == 0 && PinnedContent == null))
             {
                 return;
             }
@@ -82,10 +95,42 @@
                     }
                 }
 
+                // The count is read here, not taken from the outer local, so the divider matches the
+                // items as they are when the menu content renders.
+                BuildPinnedContent(listBuilder, Overflow!.Items.Count > 0);
+
                 listBuilder.CloseElement();
             }));
             builder.CloseComponent();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the pinned content at the end of the menu list. The divider is written only when
+        /// there are overflowed items above it to separate from.
+        /// </summary>
+        private void BuildPinnedContent(RenderTreeBuilder listBuilder, bool hasItems)
+        {
+            if (PinnedContent == null)
+            {
+                return;
+            }
+
+            if (hasItems)
+            {
+                listBuilder.OpenElement(28, "hr");
+                listBuilder.AddAttribute(29, ScopeAttribute);
+                listBuilder.CloseElement();
+            }
+
+            listBuilder.OpenElement(30, "div");
+            listBuilder.AddAttribute(31, "class", "button-list");
+            listBuilder.AddAttribute(32, "role", "group");
+            // A null label leaves the attribute out.
+            listBuilder.AddAttribute(33, "aria-label", PinnedLabel);
+            listBuilder.AddAttribute(34, ScopeAttribute);
+            listBuilder.AddContent(35, PinnedContent);
+            listBuilder.CloseElement();
         }
 
         protected override void OnInitialized()
